The inquiry search accepts any text in the from and to date boxes and passes it to the inquiry search as typed. If someone enters the two dates the wrong way round, the search likely comes back empty with no hint why. If a date cannot be read, the search still runs with that text. Searching should tolerate a reversed range by putting the dates in order and showing the corrected values in the form. An unreadable date should stop the search with a short message and leave the current results in place. The customer and contact names should be kept in either case.

Today the search form feeds its two date boxes straight into the query. In BindGV the non-customer branch calls proxy.Get with txtFrom.Text and txtTo.Text exactly as the user left them. The other text filter nearby, txtContactWay, is at least trimmed, but the dates are not trimmed, checked or ordered. btnSearch_Click simply calls BindGV and then copies hfCstName.Value and hfLMName.Value back into txtCustomerId and txtLinkManId so the picked names survive the postback.

That leaves two gaps. The first is a reversed range. Take a from date of "2024-05-10" and a to date of "2024-05-01". Both strings reach the proxy unchanged. The proxy probably builds a condition of the form date between from and to, so the search matches nothing and the grid shows an empty page. Nothing tells the user that the range is backwards. The second is an unreadable value such as "2024-13-01" or a stray word. That text is also passed through, and whatever the proxy or the database does with it, probably an error or an empty result, the user gets no clear message.

I want btnSearch_Click to normalise the range before it binds. A new private method, NormalizeDateRange, trims both boxes and parses each non-empty one with DateTime.TryParse. If either filled-in value fails to parse, the method returns false. When both dates are present and the from date is later than the to date, it swaps the two trimmed strings. It then writes the results back into txtFrom and txtTo. Writing them back matters, because BindGV keeps reading the text boxes and the user should see the order that was actually searched.

I considered changing the signature of BindGV so it takes the dates as arguments, but that would touch the customer-mode branch and the first-load call for no gain. Page_Load runs BindGV with empty boxes, and customer mode passes null for the dates anyway. Normalising the text boxes in place keeps BindGV's call to proxy.Get as it is. I also chose not to reformat the parsed dates into a fixed pattern. The proxy has always received the user's own text, and a different format could change how it is read further down. Swapping and trimming the original strings keeps that contract intact.

When a date cannot be read, the handler shows an alert and returns without rebinding. The grid then keeps the rows of the last successful search, which seems better than clearing it. For the alert I use a small ShowAlert helper built on ClientScript.RegisterStartupScript. The message goes through HttpUtility.JavaScriptStringEncode, the same encoder already used for the add button's script, so the quoted alert text stays intact. The message is in Chinese to match the dictionary names the page already looks up.

The order inside btnSearch_Click changes in one respect: the names are now restored from the hidden fields before validation rather than after binding. That way an early return for a bad date still leaves txtCustomerId and txtLinkManId filled. BindGV does not read those two text boxes, only hfCustomerId and hfLinkManId, so moving the restore first does not change what is searched.

Edge cases. If both boxes are empty, nothing parses, nothing swaps, and the empty strings go to the proxy just as before. A single filled-in date is validated but never swapped, because the swap needs both. Surrounding spaces are now trimmed, so " 2024-05-01 " is sent as "2024-05-01". That is a small visible difference, and it follows from writing the trimmed values back. Values that include a time of day parse as full DateTime values, and the comparison orders them correctly. Two equal dates are not swapped, because the check is strictly greater than. Parsing uses the server's current culture, which probably matches the date picker on the page. That is worth checking against the markup, but the swap only compares values that already parsed, so it never reorders something it misread as unreadable.

The customer-mode path is untouched. When cstId is present, BindGV still passes null for every filter except the user and the customer, so normalised dates are ignored there just as typed dates were. The first load through Page_Load also never calls NormalizeDateRange. With empty boxes it would not matter anyway.

Working the first example through the new lines: from "2024-05-10" and to "2024-05-01" both parse, fromDate is later than toDate, so the strings swap. txtFrom becomes "2024-05-01" and txtTo becomes "2024-05-10", and proxy.Get receives them in that order. The grid now lists the inquiries of those ten days instead of nothing. For the second example, from "2024-13-01" fails TryParse, so NormalizeDateRange returns false. The alert is registered, BindGV is skipped, and the names are already restored.

A test should pin down four things. A reversed pair ends up swapped in both text boxes and in the values passed to the proxy. An ordered pair and an empty pair pass through unchanged apart from trimming. An unparseable from or to date produces the alert and leaves the grid's data source alone. The customer and contact names are present after both a successful and a rejected search.

Beyond the handler and the two helpers, only the header comment needs updating. It says each search rebinds and restores the names, which no longer holds for a search stopped by an unreadable date, and it should now also say that dates are put in order and that an unreadable date stops the search. No name used elsewhere changes. The page URL, its cstId handling and the add button script stay as they are, so the redirects that other pages make into this list keep working.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged-in user's inquiries in a paged grid. It lists either every inquiry of the
  * customer given by cstId or those matching the search form. The first request sets the filters of
- * the way, status and type lists and binds the grid. Each search rebinds and restores the customer
- * and contact names. IsShow lets the markup hide elements in customer mode, and the add button
+ * the way, status and type lists and binds the grid. Each search restores the customer and contact
+ * names, puts a reversed from/to date range in order, stops with a message when a date cannot be
+ * read, and otherwise rebinds. IsShow lets the markup hide elements in customer mode, and the add button
  * navigates on the client side, carrying cstId.
  */
 using Entity;
@@ -83,9 +84,51 @@
         }
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            this.BindGV();
             txtCustomerId.Text = hfCstName.Value;
             txtLinkManId.Text = hfLMName.Value;
+            // An unreadable date stops the search here, so the grid keeps its last results
+            // instead of being filtered by text that is not a date.
+            if (!NormalizeDateRange())
+            {
+                ShowAlert("开始日期或结束日期格式不正确");
+                return;
+            }
+            this.BindGV();
+        }
+
+        /// <summary>
+        /// Trims the from and to dates of the search form and swaps them when the from date is
+        /// later than the to date. Returns false when a filled-in date cannot be read.
+        /// </summary>
+        private bool NormalizeDateRange()
+        {
+            string from = txtFrom.Text.Trim();
+            string to = txtTo.Text.Trim();
+            DateTime fromDate = DateTime.MinValue;
+            DateTime toDate = DateTime.MaxValue;
+            if (from.Length > 0 && !DateTime.TryParse(from, out fromDate))
+            {
+                return false;
+            }
+            if (to.Length > 0 && !DateTime.TryParse(to, out toDate))
+            {
+                return false;
+            }
+            if (from.Length > 0 && to.Length > 0 && fromDate > toDate)
+            {
+                string swap = from;
+                from = to;
+                to = swap;
+            }
+            txtFrom.Text = from;
+            txtTo.Text = to;
+            return true;
+        }
+
+        private void ShowAlert(string message)
+        {
+            string strScript = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "InqueryListAlert", strScript, true);
         }
 
 
